While the reward trigger is locked, its hover text is a fixed phrase, so players on an objective that needs several completions cannot see how far along they are. Let level authors opt in, per controller, to showing the completed and required counts in that locked text on every peer, for objectives needing more than one completion. Controllers that do not opt in must keep today's text.

InitialiseObjective writes the chosen entry's DisabledTriggerName into InteractTrigger.disabledHoverTip as it stands. The two counter RPCs change entry.CompletionsAmount by one and do not touch that text. The count is therefore known, but nobody standing at the locked trigger can read it. The count also lives on the server only, because both methods that change it are server RPCs. Formatting the text locally in InitialiseObjective would leave clients stuck at their own starting number.

So two things are needed: one place that builds the locked text from an entry, and a way to bring the server's count to the clients. I put the formatting in a small helper, used both at initialisation and on every count change, so the two cannot drift apart. For the count I add a separate client RPC called from both the increase and the decrease. I prefer that to giving an existing RPC another job, since the existing messages then keep their shape. All peers probably run the same build anyway, which a new RPC relies on.

The client RPC stores the count in the client's entry as well as refreshing the text. That matters for ordering: a client whose InitialiseObjective runs after a progress message would otherwise overwrite the fresh text with a stale count. The server skips the store because it already holds the value. InteractTrigger can be unassigned, so the RPC checks for it before writing the text.

Take an entry with DisabledTriggerName "Locked" and CompletionsRequired 3. Today the locked text is "Locked" at the start and still "Locked" after one report. With the option on it starts as "Locked (0/3)", becomes "Locked (1/3)" after that report, and returns to "Locked (0/3)" if the completion is taken back. The decrease has no lower bound, so a second withdrawal makes the stored amount -1. I clamp only the displayed number, which still reads 0/3, and leave the counting rule alone. An entry that needs a single completion keeps the plain "Locked", since "(0/1)" tells a player nothing.

The option is a public field that defaults to false, so existing prefabs keep their text and send no extra message. OptionalObjectivePrefab and CreatureDeathObjective report through the Receive methods, whose signatures are unaffected. A test should pin the plain text with the option off, the 0/3 and 1/3 texts with it on, the clamped text after two withdrawals, and the plain text for a single-completion entry. It should also check that a client which initialises after receiving a count shows that count, not zero.

@@ -38,6 +38,11 @@
 
         public UnityEvent CompletionEvent;
         public InteractTrigger InteractTrigger;
+        /// <summary>
+        /// When set, the locked trigger's hover text also shows the progress of objectives that
+        /// need more than one completion, for example "Locked (1/3)".
+        /// </summary>
+        public bool ShowProgressInDisabledTip = false;
 
         public List<OptionalObjectivePrefab> Prefabs;
 
@@ -350,7 +355,7 @@
 
             // For an EnabledTriggerName of Open the hover text becomes "Open : [E]".
             InteractTrigger.hoverTip = entry.EnabledTriggerName + " : [E]";
-            InteractTrigger.disabledHoverTip = entry.DisabledTriggerName;
+            InteractTrigger.disabledHoverTip = GetDisabledTip(entry);
 
             // The trigger stays locked until ObjectivesCompletedEventClientRpc sets
             // IsObjectiveCompleted and unlocks it.
@@ -514,6 +519,32 @@
             // bound and no recheck of completion.
             OptionalObjectiveEntry entry = ObjectiveEntries[CurrentEnabledObjective];
             entry.CompletionsAmount -= 1;
+
+            if (ShowProgressInDisabledTip)
+                SyncObjectiveProgressClientRpc(entry.CompletionsAmount);
+        }
+
+        private string GetDisabledTip(OptionalObjectiveEntry entry)
+        {
+            if (!ShowProgressInDisabledTip || entry.CompletionsRequired <= 1)
+                return entry.DisabledTriggerName;
+
+            // The stored amount can leave the range 0..required, so only the shown one is clamped.
+            int shownAmount = Math.Clamp(entry.CompletionsAmount, 0, entry.CompletionsRequired);
+            return entry.DisabledTriggerName + " (" + shownAmount + "/" + entry.CompletionsRequired + ")";
+        }
+
+        [ClientRpc]
+        private void SyncObjectiveProgressClientRpc(int completionsAmount)
+        {
+            OptionalObjectiveEntry entry = ObjectiveEntries[CurrentEnabledObjective];
+
+            // Stored on clients too, so an InitialiseObjective that runs later shows this count.
+            if (!IsServer)
+                entry.CompletionsAmount = completionsAmount;
+
+            if (InteractTrigger != null)
+                InteractTrigger.disabledHoverTip = GetDisabledTip(entry);
         }
 
         [ServerRpc(RequireOwnership = false)]
@@ -522,6 +553,10 @@
             // Counts against the currently enabled entry whatever name is passed.
             OptionalObjectiveEntry entry = ObjectiveEntries[CurrentEnabledObjective];
             entry.CompletionsAmount += 1;
+
+            if (ShowProgressInDisabledTip)
+                SyncObjectiveProgressClientRpc(entry.CompletionsAmount);
+
             bool hasCompleted = false;
 
             // Objective has been completed
